The lottery select bar builds its world panels only once. After the first successful build, later calls to Init never look at the world data again. If the set of worlds changes while the bar is alive, the bar keeps showing the old panels. The owning sequence has no way to ask for a fresh build.

Callers need a way to request a rebuild from the current world data. The rebuild should reuse the panels that already exist and hide any extra ones. Calls that do not ask for a rebuild must keep working exactly as they do today.

Init always opens the view. It calls InitImpl only while _bInitEnd is false, and InitImpl sets that flag to true once a build completes. From then on every Init goes straight to Refresh with whatever panels were built the first time. The flag is never cleared anywhere, so no caller can get the world array read again. The owning sequence calls Init with its game object and the current world, area and place ids, and nothing else.

InitImpl already looks designed for rebuilding. It records panelListSize and reuses existing PanelLotteryWorld entries for indices below it. It only instantiates new panels past that size. A second loop hides panels from an earlier build that lie beyond the current world count. None of that can run today, because a build only starts when the list is still empty. So the missing piece is a way to get back into InitImpl, plus whatever that path needs to behave.

The reuse branch has a real fault once it can run. The loop names the panel through instanceGo, which is set only in the instantiate branch. On a rebuild the first reused index leaves instanceGo null, and `instanceGo.name` throws. Every reused index comes before any newly created one, so instanceGo stays null for all of them. I will name the panel through `worldPanel.gameObject` and keep the instantiated object in a variable that lives only inside the branch that creates it.

For the option, I keep the existing four-argument Init exactly as it is and have it forward to a new overload that takes a `forceRebuild` flag. I prefer an overload to an optional parameter. The current call in the sequence stays the same method, and the signature callers bind to does not change. I considered a separate public rebuild method instead. That would duplicate the open, build and refresh order that Init already gets right. A flag on Init keeps a single entry point.

When the flag is set, Init clears _bInitEnd before the existing "build if not built" check, and the rest of Init runs unchanged. The comment about building being retried until it first succeeds becomes false, so I reword it to say the build also happens whenever a rebuild is asked for. The header comment says the same thing at the class level and gets the same correction.

Two pieces of state must follow a rebuild. The first is _activePanelIdx. If the bar was showing world 2 and the rebuild re-initialises panel 1, Refresh would call ActivatePanel(1). That hits the early return, and the reinitialised panels would never be told which one is shown. Whether PanelLotteryWorld.Init resets its own visibility probably varies, so I do not rely on it. I reset _activePanelIdx to -1 at the end of a successful build, so the next ActivatePanel call always applies. The comment in ActivatePanel gets a matching clause.

The second is how many panels are live. After a rebuild from five worlds down to three, _panelLotteryWorldList still holds five entries, and two of them are inactive. ActivateBarCursor and ActivatePanel both loop to the list count. Driving hidden panels is mostly harmless, but ActivatePanel(4) would stay within the list bound and "show" a panel whose game object is inactive. I add an _activeWorldCount field, set to worldInfos.Length when a build succeeds. Both loops stop at that count, and ActivatePanel rejects an index outside 0 to _activeWorldCount - 1 with a DebugUtils.LogError, the same way InitImpl reports a null world array. Today an index past the list throws an ArgumentOutOfRangeException. Logging and returning is the behaviour callers would notice, and the task has to say so.

Nothing is lost by skipping hidden panels. A hidden panel only comes back through a later rebuild. That rebuild re-initialises it, and the Refresh that follows reapplies both the bar cursor and the active panel to every live panel.

Here is an example under the present code. A first Init succeeds with five worlds. The world data then drops to three, and the sequence calls Init with world 2, area 10, place 3. The bar opens, skips building, moves the cursor on all five panels and shows panel 1, while panels 3 and 4 stay visible as tabs. With the new overload and forceRebuild true, the same call works differently. Panels 0 to 2 are renamed Panel_LotteryWorld0 to Panel_LotteryWorld2 and re-initialised, and panels 4 and 3 are deactivated. _activeWorldCount becomes 3 and _activePanelIdx goes back to -1. Refresh then moves the cursor on the three live panels and shows panel 1. A later Init with world 5 now logs "world panel index out of range : 4" and leaves the shown panel alone. Before, it would have shown the stale fifth panel.

If the world array is null during a forced rebuild, _bInitEnd stays false. Refresh is skipped, the previously built panels stay as they were, and the next Init tries again. This follows the existing rule for a failed build. One side effect is that DisableBarCursor does nothing until a build succeeds, which I accept as consistent with its current guard. A rebuild also takes the new goSeqLottery, because InitImpl stores it first.

A test should check several things. Calling Init twice without the flag builds only once and never instantiates a second time. A forced rebuild to a larger world count reuses the old panels and adds only the new ones. A forced rebuild to a smaller count deactivates the surplus panels and names the reused ones by index without throwing. After a rebuild, asking for the same world again still re-applies ActivatePanel(true). Finally, an out-of-range world id logs instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Hosts one PanelLotteryWorld per world and routes selections between them and the lottery
- * sequence. Init opens the view and builds the world panels the first time building succeeds. It
- * then moves the bar cursor and shows the current world's panel. World panels and their icons send
+ * sequence. Init opens the view and builds the world panels the first time building succeeds, or
+ * again when the caller asks for a rebuild from the current world data. It then moves the bar
+ * cursor and shows the current world's panel. World panels and their icons send
  * SelectWorldTab and SelectBar back to this object, and a bar selection is forwarded to the
  * sequence object as OnClickBar.
  */
@@ -15,6 +16,7 @@
     private List<PanelLotteryWorld> _panelLotteryWorldList;
     private GameObject _goSeqLottery;
     private bool _bInitEnd;
+    private int _activeWorldCount;
 
     private int _activePanelIdx = -1;
 
@@ -27,10 +29,24 @@
     }
 
     public void Init(GameObject goSeqLottery, int worldID, int curAreaID, int curPlaceID) {
+        Init(goSeqLottery, worldID, curAreaID, curPlaceID, false);
+    }
+
+    /// <summary>
+    /// With forceRebuild set, the world panels are built again from the current world data even
+    /// when an earlier build succeeded. Existing panels are reused and re-initialised, new ones are
+    /// created as needed, and panels beyond the new world count are hidden.
+    /// </summary>
+    public void Init(GameObject goSeqLottery, int worldID, int curAreaID, int curPlaceID, bool forceRebuild) {
         Open();
 
-        // Building is retried until it succeeds once. A null world array leaves _bInitEnd false,
-        // so Refresh is skipped and the next Init tries again.
+        // Building is retried until it succeeds once, and again whenever forceRebuild is set. A
+        // null world array leaves _bInitEnd false, so Refresh is skipped and the next Init tries
+        // again.
+        if (forceRebuild) {
+            _bInitEnd = false;
+        }
+
         if (!_bInitEnd) {
             InitImpl(goSeqLottery, worldID, curAreaID, curPlaceID);    
         }
@@ -50,21 +66,21 @@
         }
 
         int panelListSize = _panelLotteryWorldList.Count;
-        GameObject instanceGo = null;
         PanelLotteryWorld worldPanel = null;
         for (int i = 0; i < worldInfos.Length; ++i) {
             if (i >= panelListSize) {
 
-                instanceGo = NGUITools.AddChild(_nullSelPanel, Resources.Load("2D/Prefab/Lottery/Panel_LotteryWorld") as GameObject);
+                GameObject instanceGo = NGUITools.AddChild(_nullSelPanel, Resources.Load("2D/Prefab/Lottery/Panel_LotteryWorld") as GameObject);
                 worldPanel = instanceGo.GetComponent<PanelLotteryWorld>();
                 _panelLotteryWorldList.Add(worldPanel);
             }
             else {
+                // Reached on a rebuild: the panel from the earlier build is reused.
                 worldPanel = _panelLotteryWorldList[i];
                 worldPanel.gameObject.SetActive(true);
             }
 
-            instanceGo.name = "Panel_LotteryWorld" + i.ToString();
+            worldPanel.gameObject.name = "Panel_LotteryWorld" + i.ToString();
             worldPanel.Init(i, worldInfos[i], gameObject);
         }
 
@@ -73,6 +89,10 @@
             _panelLotteryWorldList[i].gameObject.SetActive(false);
         }
 
+        _activeWorldCount = worldInfos.Length;
+        // The panels were just (re)initialised, so the next ActivatePanel must apply even when it
+        // picks the same index as before.
+        _activePanelIdx = -1;
         _bInitEnd = true;
     }
 
@@ -100,21 +120,27 @@
     }
 
     private void ActivateBarCursor(int areaId, int placeId) {
-        for (int i = 0; i < _panelLotteryWorldList.Count; ++i) {
+        // Panels hidden by a rebuild to fewer worlds are skipped; a later rebuild re-initialises them.
+        for (int i = 0; i < _activeWorldCount; ++i) {
             _panelLotteryWorldList[i].ActivateBarCursor(areaId, placeId);
         }
     }
 
     private void ActivatePanel(int idx) {
-        // _activePanelIdx starts at -1, so the first call always applies; choosing the panel
-        // already shown does nothing.
+        if (idx < 0 || idx >= _activeWorldCount) {
+            DebugUtils.LogError("world panel index out of range : " + idx.ToString());
+            return;
+        }
+
+        // _activePanelIdx starts at -1 and is reset to -1 by every build, so the first call after
+        // a build always applies; choosing the panel already shown does nothing.
         if (idx == _activePanelIdx) {
             return;
         }
 
         _activePanelIdx = idx;
         _panelLotteryWorldList[idx].ActivatePanel(true);
-        for (int i = 0; i < _panelLotteryWorldList.Count; ++i) {
+        for (int i = 0; i < _activeWorldCount; ++i) {
             if (i != idx) {
                 _panelLotteryWorldList[i].ActivatePanel(false);
             }
